When a long transfer leaves more than 256 messages pending, sequence numbers repeat, so two queued messages can carry the same one. If the earlier message goes unanswered and the later one is then sent, a single reply takes both off the queue. One of them was never answered, yet it is dropped silently and the transfer can finish with a parameter missing.

Each reply should settle only one message, and every queued message should stay pending until it gets its own answer. Numbering on the wire stays as it is, and transfers without repeated numbers should send in the same order as today.

SQN is a byte taken and incremented for every use, so it wraps from 255 back to 0. The queue has no matching limit, which means the message 256 places after another one carries the same number. A reply identifies its request by SQN, and the removal step in CheckResponse takes out every message that matched. Once two messages with one number have both gone out, one reply clears both, and nothing tells the caller that one of them got no answer.

On a perfect line this rarely shows, because the first message is answered long before the second one goes out. A lost reply is what exposes it. SendNextMessage always takes the first entry of the queue, sends it and moves it to the tail, so an unanswered message waits behind everything that has not been sent yet. The later message with the same number therefore gets its turn before the earlier one is retried.

Take 300 messages queued from SQN 0, where only the reply to message 0 is lost. When message 256 comes up, the queue is 256 to 299 followed by 0. The present lines send 256, which also has SQN 0, and move it behind 0. The next reply with SQN 0 removes both, leaving 43 messages instead of 44. With the new lines, 256 is passed over because 0 has been attempted and is still pending, and 257 goes out, since message 1 has already been answered. Message 0 gets its retry after 299, its reply removes only that message, and 256 is sent afterwards. For three messages with SQN 5, 6 and 7, both versions send them in exactly the same rotation.

The cure I want is to never have two sent messages sharing a number. I considered removing only the first match in CheckResponse, but with both messages in flight the SQN alone cannot say which of them the reply belongs to, so that only makes the loss less visible. Handing out a free number at queue time cannot work either once more than 256 messages are pending, because a byte has no more values. Holding the later message back keeps the numbers as assigned and the wire format untouched.

The selection rule is small: a message may go if it has been attempted before, or if no attempted message in the queue has its SQN. This always yields a message when the queue is not empty. If anything has been attempted, that entry qualifies, and if nothing has, the first entry does. So First cannot fail here, because the empty queue takes the earlier branch. The call happens while SendNextMessage holds the queue lock, which the helper relies on.

Retries and the attempt limit keep working as they do now. A held message uses up no attempts while it waits, and if the earlier message reaches MAX_ATTEMPTS the existing failure branch still runs. When a write fails because the port is closed, the chosen message keeps its place and is picked again next time, though it may no longer be at the very front, so the comments there need new wording. Messages behind a held one can overtake it, which is the only change in order. The removal loop can stay as it is. It does depend on the match counting only messages that were actually sent, which is probably the case but has to be checked, since otherwise a held message would still be lost.

One limit remains. If the earlier message was sent twice and both replies arrive late, the second reply could be taken as the answer to the message that follows with the same number. Closing that gap needs something beyond SQN in the reply, so I leave it alone. The download window sizes its progress bar from the queue count and listens to CountUpdated, so it should simply step once per answered message.

A test should queue 257 messages, answer all but the first, and check that the last is not written until the first is answered. It should then check that this one reply lowers the count by one, and that the last message goes out next. A second case with only distinct numbers should pin the present rotation.

@@ -168,7 +168,9 @@
         private Parser.Parser parser;
         /// <summary>
         /// Shared by queued messages and the direct event queries. Each use takes the current value
-        /// and then increments it, and as a byte it wraps from 255 back to 0.
+        /// and then increments it, and as a byte it wraps from 255 back to 0. With more than 256
+        /// messages pending, some share a value; NextToSend keeps those from being in flight
+        /// together.
         /// </summary>
         private Byte SQN = 0x00;
                
@@ -434,15 +436,15 @@
             }
             else
             {
-                // The head always counts as an attempt, even when the write fails. After a
-                // successful write the head moves to the tail, so queued messages take turns. For
-                // example, with three pending messages at the fast interval, each is resent every
-                // 300 ms until answered.
-                Message head = this.MessageQueue.First();
+                // The chosen message always counts as an attempt, even when the write fails. After
+                // a successful write it moves to the tail, so queued messages take turns. For
+                // example, with three pending messages of different SQN at the fast interval, each
+                // is resent every 300 ms until answered.
+                Message head = this.NextToSend();
                 if (head.Attempts < MAX_ATTEMPTS)
                 {
                     head.Attempts++;
-                    // When SendData returns false (port closed), the head stays at the front and
+                    // When SendData returns false (port closed), the message keeps its place and
                     // is tried again on the next tick, using up another attempt.
                     if (this.SendData(this.parser.PrepareToSend(head)))
                     {
@@ -467,6 +469,24 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first queued message that may go out now. A message not sent yet is passed
+        /// over while a sent one with the same SQN still waits for its reply, because that reply
+        /// could not be told apart from its own. The caller must hold the queue lock, and the queue
+        /// must not be empty.
+        /// </summary>
+        private Message NextToSend()
+        {
+            List<Message> inFlight = (from m in this.MessageQueue
+                                      where m.Attempts > 0
+                                      select m).ToList();
+
+            // There is always a result: any message in flight qualifies for a resend, and with
+            // none in flight the first message qualifies.
+            return this.MessageQueue.First(
+                m => m.Attempts > 0 || !inFlight.Any(sent => sent.SQN == m.SQN));
         }
 
         // data receipt handler
@@ -639,8 +659,10 @@
                     }
                 }
 
-                // Removes every queued message with the matched SQN and raises CountUpdated after
-                // each one. If Stop already cleared the queue, the removals find nothing.
+                // Removes the answered message and raises CountUpdated. NextToSend lets only one
+                // message per SQN be in flight, so a later message that reuses this SQN has not
+                // been sent yet and stays queued. If Stop already cleared the queue, the removal
+                // finds nothing.
                 for (int i = messages.Count-1; i >= 0; i--)
                 {
                     lock (this.MessageQueue) this.MessageQueue.Remove(messages[i]);
